The merge of duplicate trocas spells out the same rules several times. The list of columns ignored when two rows are compared repeats six of its names. The discount and VAT cascade is written once for the MovTrocas row and again for the client-side MovProduto row. The MovProdutoOutrosDados test, the totals parameters and the regrouping of MVO_Movimentos are also repeated. A correction to one copy can easily miss the other and leave the two sides of a merge with different totals. State each rule in one place, with matching, amounts, stored values and the call from the save unchanged.

The merge works on two pairs of ids, IdentificaMP and IdentificaMP_Cli, and most of its steps have to happen for both. Today each step is written out in full for each pair, so the method holds two copies of the cascade, two rounds of the MovProdutoOutrosDados count and two updates that repoint MVO_Movimentos. The six parameters for quantity, discounts and VAT appear three times, because MovTrocas takes them as well as both MovProduto rows.

The copies agree at present, so no wrong amount comes out of this. The risk lies in the next change. If someone alters how the second discount builds on the first, or which rounding kind applies to the discount total, they have to find both cascades. Missing one gives a merged MovTrocas row and a client-side MovProduto row computed by different rules, and nothing in the code would object.

The column comparison shows how easily such repetition creeps in. The loop has 25 separate name checks, but only 19 distinct names: identificamp, identificamp_cli, totaliliq, totaldesc, totaliva and totaldoc each occur twice. The comment above the loop even has to explain that the repeats change nothing. Anyone who wants a column to count again in the comparison could delete one check and see no effect.

I want the ignored names in a single array that the loop consults once per column. I keep the nomec.ToLower() call and the lower-case names, so the lookup does the same string equality as the present checks. Switching to a case-insensitive comparer would be tidier, but it is not exactly the same as lowering under the current culture, and this work should not alter which rows match.

A plain string array with Array.IndexOf is enough. A hash set would need a new import and gains nothing worth having for 19 short names. The order of the names does not matter either, since every hit leads to the same continue. That leaves me free to group them by meaning, with ids together and totals together.

For the amounts, I take a single calculation that receives the row and the merged quantity and returns the gross value, the three discounts, the discount total and the VAT. Both present cascades read exactly the same columns, Fornece, Preco, DescontoPer1 to DescontoPer3 and IvaTaxa, one from dt.Rows[0] and the other from dt_outros_dados.Rows[0]. A DataRow parameter therefore covers the whole difference between them.

The six results travel together, so I return them in a small private class instead of six out parameters. Its members keep the names viliq, vd1, vd2, vd3, td and vi, which match the SQL parameters they fill. That makes it easy to see that each value still lands in its own parameter.

A worked case: a merged quantity of 5, a Preco of 10, discounts of 10, 10 and 0 per cent and an IvaTaxa of 23. If the rounding leaves these figures as they are, the present lines give 50 for viliq, 5 for vd1, 4.5 for vd2, 0 for vd3 and 9.5 for td, and vi is 9.315 before its own rounding. The shared calculation takes the same steps in the same order, with the same rounding calls and the same four decimals on each single discount, so it gives the same figures. A client-side row with Preco 8, discounts of 25, 0 and 0 and an IvaTaxa of 6 gives 40, 10, 0, 0, 10 and 1.8 in both forms, under the same assumption.

For the comparison, a column named TotalIliq is skipped today at the eleventh check, and a second check for it further down is never reached. With the array it is lowered, found and skipped. A column named Preco passes all 25 checks today and goes on to the value comparison; with the array it is not found and goes on to the same comparison.

The MovProdutoOutrosDados test needs care, because it stops the merge only when both ids of a pair have rows. Counts of 2 and 0 let the merge go on, while 2 and 1 end it. I keep both counts, the condition and the order, with the IdentificaMP pair first and the client-side pair second. The helper clears the command's parameters itself, so it does not depend on what the previous query left behind.

The helpers that touch the database receive the existing SqlCommand and do not create one. A nearby comment notes that ADO.NET refuses a command on a connection with a pending transaction unless the command is enlisted, so a fresh command inside a helper would have to be enlisted again. Passing the command in keeps every write on whatever connection and transaction it already carries. The cascade likewise keeps using conn2 for its rounding lookups.

I leave the UPDATE statements themselves in place. The two for MovProduto are close but not equal: the first also writes PMCusto, and the client-side one deliberately does not, as the comment beside its cascade says. Folding them together would need a switch for that column and would hide a difference worth seeing. Only the parameters they share move out, while @viliq, @pmc and the id stay next to the statement that uses them.

CheckTrocas_Duplicados_Acumula keeps its name and parameters, since the save calls it with the id of the row it has just written. The new members are private, but the class is partial, so their names could clash with members declared elsewhere in it. A common Trocas_Acumula_ prefix makes that unlikely, and the compiler would report a clash at once.

A test should pin the results, not the structure. One case should merge two rows whose MovTrocas and client-side prices differ and check every stored amount on both sides, along with an unchanged PMCusto on the client-side row. Others should check that rows differing only in an ignored column still merge, that a different Preco prevents it, that the merge stops only when both ids of a pair have MovProdutoOutrosDados rows, and that the MVO_Movimentos groups of both pairs end up on the surviving ids.

@@ -7,7 +7,8 @@
  * recomputes discounts and VAT on the surviving MovTrocas and MovProduto rows, and repoints
  * MVO_Movimentos groups to the surviving ids. It then passes the new record number to
  * AUtil_OL_DevolucoesFornecedores_DelTrocas inside that transaction and commits, or rolls back and
- * rethrows.
+ * rethrows. The ignored columns, the totals cascade and the steps shared by both id pairs are each
+ * defined once, in the Trocas_Acumula_ members.
  */
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -19,6 +20,78 @@
 {
 	internal partial class cAUtil_Alv
 	{
+		// Columns that may differ between two MovTrocas rows that still count as equal. The names are
+		// in lower case, because the comparison lowers each column name before looking it up.
+		private static readonly string[] Trocas_Acumula_ColunasIgnoradas = new string[]
+		{
+			"numregisto", "identificamp", "identificamp_cli", "chaveliga_id",
+			"datasys", "versaoapp",
+			"pmcusto", "quantnormal", "valoriva",
+			"valdescontogeral", "valdesconto1", "valdesconto2", "valdesconto3", "totaldesconto",
+			"totaliliq", "totaldesc", "totaliva", "totaldoc", "tabivadoc"
+		};
+
+		// Recomputed amounts of one merged row, named like the SQL parameters they fill.
+		private class Trocas_Acumula_Totais
+		{
+			public decimal viliq, vd1, vd2, vd3, td, vi;
+		}
+
+		// Recomputes the amounts for the given quantity from the row's own Preco, discount rates,
+		// IvaTaxa and Fornece. It serves MovTrocas and MovProduto rows, which share these columns.
+		// Worked cascade: quantity 5 at price 10 gives viliq 50 after supplier rounding. With
+		// discounts of 10%, 10% and 0%, vd1 is 5, vd2 is (50-5)*0.10 = 4.5, vd3 is 0, and td is 9.5
+		// before rounding. With IvaTaxa 23, vi is (50-9.5)*0.23 = 9.315, which is then rounded by
+		// the VAT rule.
+		private Trocas_Acumula_Totais Trocas_Acumula_CalculaTotais(FenraTroGest eurogest, SqlConnection conn2, DataRow linha, decimal quantidade)
+		{
+			string fornece = linha["Fornece"].ToString();
+			Trocas_Acumula_Totais t = new Trocas_Acumula_Totais();
+			t.viliq = eurogest.Arredonda_Valores(conn2, "F", fornece, quantidade * MainMod.drdecimal(linha["Preco"]), FenraTroGest.TipoArredondamento.ValorProdutos_Iliquido);
+			t.vd1 = MainMod.ArredondaVal(t.viliq * (MainMod.drdecimal(linha["DescontoPer1"]) / 100), 4);
+			t.vd2 = MainMod.ArredondaVal((t.viliq - t.vd1) * (MainMod.drdecimal(linha["DescontoPer2"]) / 100), 4);
+			t.vd3 = MainMod.ArredondaVal((t.viliq - (t.vd1 + t.vd2)) * (MainMod.drdecimal(linha["DescontoPer3"]) / 100), 4);
+			t.td = t.vd1 + t.vd2 + t.vd3;
+			t.td = eurogest.Arredonda_Valores(conn2, "F", fornece, t.td, FenraTroGest.TipoArredondamento.ValorProdutos_Desconto);
+			t.vi = (t.viliq - t.td) * (MainMod.drdecimal(linha["IvaTaxa"]) / 100);
+			t.vi = eurogest.Arredonda_Valores(conn2, "F", fornece, t.vi, FenraTroGest.TipoArredondamento.ValorProdutos_IVA);
+			return t;
+		}
+
+		// Adds the parameters that the MovTrocas update and both MovProduto updates have in common.
+		private void Trocas_Acumula_ParametrosTotais(SqlCommand com, decimal quantidade, Trocas_Acumula_Totais totais)
+		{
+			com.Parameters.Add("@quant", SqlDbType.Decimal).Value = quantidade;
+			com.Parameters.Add("@vd1", SqlDbType.Decimal).Value = totais.vd1;
+			com.Parameters.Add("@vd2", SqlDbType.Decimal).Value = totais.vd2;
+			com.Parameters.Add("@vd3", SqlDbType.Decimal).Value = totais.vd3;
+			com.Parameters.Add("@td", SqlDbType.Decimal).Value = totais.td;
+			com.Parameters.Add("@vi", SqlDbType.Decimal).Value = totais.vi;
+		}
+
+		// True only when the new and the surviving id both have MovProdutoOutrosDados rows.
+		private bool Trocas_Acumula_AmbosComOutrosDados(SqlCommand com, string identifica, string identifica_write)
+		{
+			com.Parameters.Clear();
+			com.CommandText = "Select count(*) from MovProdutoOutrosDados Where IdentificaMP=@identifica";
+			com.Parameters.Add("@identifica", SqlDbType.VarChar).Value = identifica;
+			int testeexiste = MainMod.drint(com.ExecuteScalar());
+			com.Parameters["@identifica"].Value = identifica_write;
+			int testeexiste2 = MainMod.drint(com.ExecuteScalar());
+			return testeexiste > 0 && testeexiste2 > 0;
+		}
+
+		// Moves the MVO_Movimentos rows grouped under identifica to identifica_write. It runs on the
+		// command it is given, so it stays in that command's transaction.
+		private void Trocas_Acumula_MudaGrupo(SqlCommand com, string identifica, string identifica_write)
+		{
+			com.Parameters.Clear();
+			com.CommandText = "Update MVO_Movimentos set IdentificaGrupo=@identgrupo WHERE IdentificaGrupo=@identf_del";
+			com.Parameters.Add("@identf_del", SqlDbType.VarChar).Value = identifica;
+			com.Parameters.Add("@identgrupo", SqlDbType.VarChar).Value = identifica_write;
+			com.ExecuteNonQuery();
+		}
+
 		/// <summary>
 		/// conn must already be open, because it runs ExecuteReader and BeginTransaction without
 		/// opening. The method returns without writing anything when the record is missing, when no
@@ -89,59 +162,11 @@
 				quantidade_write=MainMod.drdecimal(rd["QuantNormal"]) + MainMod.drdecimal(dt.Rows[0]["QuantNormal"]);
 				// The skipped columns are ids, the system date, cost, quantity and derived value
 				// and total columns, so only the remaining columns decide whether two rows match.
-				// Some names appear twice in the list, and the repeated checks change nothing.
+				// Their names are held in Trocas_Acumula_ColunasIgnoradas.
 				for (int a=0;a<rd.FieldCount;a++)
 				{
 					string nomec=rd.GetName(a);
-					if (nomec.ToLower().Equals("numregisto"))
-						continue;
-					if (nomec.ToLower().Equals("datasys"))
-						continue;
-					if (nomec.ToLower().Equals("identificamp"))
-						continue;
-					if (nomec.ToLower().Equals("identificamp_cli"))
-						continue;
-					if (nomec.ToLower().Equals("valoriva"))
-						continue;
-					if (nomec.ToLower().Equals("valdescontogeral"))
-						continue;
-					if (nomec.ToLower().Equals("valdesconto1"))
-						continue;
-					if (nomec.ToLower().Equals("valdesconto2"))
-						continue;
-					if (nomec.ToLower().Equals("valdesconto3"))
-						continue;
-					if (nomec.ToLower().Equals("totaldesconto"))
-						continue;
-					if (nomec.ToLower().Equals("totaliliq"))
-						continue;
-					if (nomec.ToLower().Equals("totaldesc"))
-						continue;
-					if (nomec.ToLower().Equals("totaliva"))
-						continue;
-					if (nomec.ToLower().Equals("totaldoc"))
-						continue;
-					if (nomec.ToLower().Equals("tabivadoc"))
-						continue;
-					if (nomec.ToLower().Equals("versaoapp"))
-						continue;
-					if (nomec.ToLower().Equals("identificamp"))
-						continue;
-					if (nomec.ToLower().Equals("identificamp_cli"))
-						continue;
-					if (nomec.ToLower().Equals("pmcusto"))
-						continue;
-					if (nomec.ToLower().Equals("totaliliq"))
-						continue;
-					if (nomec.ToLower().Equals("totaldesc"))
-						continue;
-					if (nomec.ToLower().Equals("totaliva"))
-						continue;
-					if (nomec.ToLower().Equals("totaldoc"))
-						continue;
-					if (nomec.ToLower().Equals("chaveliga_id"))
-						continue;
-					if (nomec.ToLower().Equals("quantnormal"))
+					if (Array.IndexOf(Trocas_Acumula_ColunasIgnoradas, nomec.ToLower()) >= 0)
 						continue;
 					// object.Equals on the boxed values also compares types, and DBNull equals
 					// DBNull, so two null cells count as equal. Both rows come from the same
@@ -166,22 +191,11 @@
 			{
 				return;
 			}
-			com.Parameters.Clear();
-			// Counts MovProdutoOutrosDados rows for the new and the surviving IdentificaMP. The
-			// merge stops only if both have rows; then the same test runs for the IdentificaMP_Cli
-			// pair.
-			com.CommandText = "Select count(*) from MovProdutoOutrosDados Where IdentificaMP=@identifica";
-			com.Parameters.Add("@identifica", SqlDbType.VarChar).Value = identifica_mp;
-			int testeexiste = MainMod.drint(com.ExecuteScalar());
-			com.Parameters["@identifica"].Value = identifica_mp_write;
-			int testeexiste2 = MainMod.drint(com.ExecuteScalar());
-			if (testeexiste >0 && testeexiste2>0)
+			// The merge stops if both ids of the IdentificaMP pair have MovProdutoOutrosDados
+			// rows; then the same test runs for the IdentificaMP_Cli pair.
+			if (Trocas_Acumula_AmbosComOutrosDados(com, identifica_mp, identifica_mp_write))
 				return;
-			com.Parameters["@identifica"].Value = identifica_mp_cli;
-			testeexiste = MainMod.drint(com.ExecuteScalar());
-			com.Parameters["@identifica"].Value = identifica_mp_cli_write;
-			testeexiste2 = MainMod.drint(com.ExecuteScalar());
-			if (testeexiste > 0 && testeexiste2 > 0)
+			if (Trocas_Acumula_AmbosComOutrosDados(com, identifica_mp_cli, identifica_mp_cli_write))
 				return;
 
 			// This is always true here, because the false case returned above.
@@ -199,19 +213,8 @@
 				{
 					conn2.Open();
 
-					decimal viliq = 0, vd1 = 0, vd2 = 0, vd3 = 0, td = 0, vi = 0;
-					// Worked cascade: quantity 5 at price 10 gives viliq 50 after supplier
-					// rounding. With discounts of 10%, 10% and 0%, vd1 is 5, vd2 is (50-5)*0.10 =
-					// 4.5, vd3 is 0, and td is 9.5 before rounding. With IvaTaxa 23, vi is
-					// (50-9.5)*0.23 = 9.315, which is then rounded by the VAT rule.
-					viliq = eurogest.Arredonda_Valores(conn2, "F", dt.Rows[0]["Fornece"].ToString(), quantidade_write * MainMod.drdecimal(dt.Rows[0]["Preco"]), FenraTroGest.TipoArredondamento.ValorProdutos_Iliquido);
-					vd1 = MainMod.ArredondaVal(viliq * (MainMod.drdecimal(dt.Rows[0]["DescontoPer1"]) / 100), 4);
-					vd2 = MainMod.ArredondaVal((viliq - vd1) * (MainMod.drdecimal(dt.Rows[0]["DescontoPer2"]) / 100), 4);
-					vd3 = MainMod.ArredondaVal((viliq - (vd1 + vd2)) * (MainMod.drdecimal(dt.Rows[0]["DescontoPer3"]) / 100), 4);
-					td = vd1 + vd2 + vd3;
-					td = eurogest.Arredonda_Valores(conn2, "F", dt.Rows[0]["Fornece"].ToString(), td, FenraTroGest.TipoArredondamento.ValorProdutos_Desconto);
-					vi = (viliq - td) * (MainMod.drdecimal(dt.Rows[0]["IvaTaxa"]) / 100);
-					vi = eurogest.Arredonda_Valores(conn2, "F", dt.Rows[0]["Fornece"].ToString(), vi, FenraTroGest.TipoArredondamento.ValorProdutos_IVA);
+					// These totals go to the surviving MovTrocas row and its IdentificaMP row.
+					Trocas_Acumula_Totais totais = Trocas_Acumula_CalculaTotais(eurogest, conn2, dt.Rows[0], quantidade_write);
 					
 					
 					// ADO.NET refuses to run a command on a connection with a pending local
@@ -230,12 +233,7 @@
 					com.CommandText = s.ToString();
 					// numreg is the surviving candidate's record, not numreg_movtrocas.
 					com.Parameters.Add("@nr",SqlDbType.Int).Value = numreg;
-					com.Parameters.Add("@quant", SqlDbType.Decimal).Value = quantidade_write;
-					com.Parameters.Add("@vd1", SqlDbType.Decimal).Value = vd1;
-					com.Parameters.Add("@vd2", SqlDbType.Decimal).Value = vd2;
-					com.Parameters.Add("@vd3", SqlDbType.Decimal).Value = vd3;
-					com.Parameters.Add("@td", SqlDbType.Decimal).Value = td;
-					com.Parameters.Add("@vi", SqlDbType.Decimal).Value = vi;
+					Trocas_Acumula_ParametrosTotais(com, quantidade_write, totais);
 					com.ExecuteNonQuery();
 
 					com.Parameters.Clear();
@@ -254,25 +252,14 @@
 					s.Append(" Where Identifica=@identificaMP ");
 					com.CommandText = s.ToString();
 					com.Parameters.Add("@identificaMP", SqlDbType.VarChar).Value = identifica_mp_write;
-					com.Parameters.Add("@quant", SqlDbType.Decimal).Value = quantidade_write;
-					com.Parameters.Add("@vd1", SqlDbType.Decimal).Value = vd1;
-					com.Parameters.Add("@vd2", SqlDbType.Decimal).Value = vd2;
-					com.Parameters.Add("@vd3", SqlDbType.Decimal).Value = vd3;
-					com.Parameters.Add("@td", SqlDbType.Decimal).Value = td;
-					com.Parameters.Add("@vi", SqlDbType.Decimal).Value = vi;
-					com.Parameters.Add("@viliq", SqlDbType.Decimal).Value = viliq;
+					Trocas_Acumula_ParametrosTotais(com, quantidade_write, totais);
+					com.Parameters.Add("@viliq", SqlDbType.Decimal).Value = totais.viliq;
 					com.Parameters.Add("@pmc", SqlDbType.Decimal).Value = pmc2;
 					com.ExecuteNonQuery();
 
-					com.Parameters.Clear();
-					s = new StringBuilder();
 					// Movements grouped under the new record's product id move to the surviving
 					// id, so they follow the merged row.
-					s.Append("UPdate MVO_Movimentos set IdentificaGrupo=@identgrupo WHERE IdentificaGrupo=@identf_del");
-					com.CommandText = s.ToString();
-					com.Parameters.Add("@identf_del",SqlDbType.VarChar).Value=identifica_mp;
-					com.Parameters.Add("@identgrupo", SqlDbType.VarChar).Value = identifica_mp_write;
-					com.ExecuteNonQuery();
+					Trocas_Acumula_MudaGrupo(com, identifica_mp, identifica_mp_write);
 					DataTable dt_outros_dados = new DataTable();
 					// The fresh command must be re-enlisted in conn and tr, for the same reason as
 					// the first enlisting.
@@ -290,14 +277,7 @@
 					{
 						// This is the same cascade as before, with the percentages and rounding
 						// supplier taken from this row; its PMCusto is left unchanged.
-						viliq = eurogest.Arredonda_Valores(conn2, "F", dt_outros_dados.Rows[0]["Fornece"].ToString(), quantidade_write * MainMod.drdecimal(dt_outros_dados.Rows[0]["Preco"]), FenraTroGest.TipoArredondamento.ValorProdutos_Iliquido);
-						vd1 = MainMod.ArredondaVal(viliq * (MainMod.drdecimal(dt_outros_dados.Rows[0]["DescontoPer1"]) / 100), 4);
-						vd2 = MainMod.ArredondaVal((viliq - vd1) * (MainMod.drdecimal(dt_outros_dados.Rows[0]["DescontoPer2"]) / 100), 4);
-						vd3 = MainMod.ArredondaVal((viliq - (vd1 + vd2)) * (MainMod.drdecimal(dt_outros_dados.Rows[0]["DescontoPer3"]) / 100), 4);
-						td = vd1 + vd2 + vd3;
-						td = eurogest.Arredonda_Valores(conn2, "F", dt_outros_dados.Rows[0]["Fornece"].ToString(), td, FenraTroGest.TipoArredondamento.ValorProdutos_Desconto);
-						vi = (viliq - td) * (MainMod.drdecimal(dt_outros_dados.Rows[0]["IvaTaxa"]) / 100);
-						vi = eurogest.Arredonda_Valores(conn2, "F", dt_outros_dados.Rows[0]["Fornece"].ToString(), vi, FenraTroGest.TipoArredondamento.ValorProdutos_IVA);
+						totais = Trocas_Acumula_CalculaTotais(eurogest, conn2, dt_outros_dados.Rows[0], quantidade_write);
 						com.Parameters.Clear();
 						s = new StringBuilder();
 						s.Append("Update MovProduto Set ");
@@ -311,24 +291,13 @@
 						s.Append(" Where Identifica=@identificaMP_CLI ");
 						com.CommandText = s.ToString();
 						com.Parameters.Add("@identificaMP_CLI", SqlDbType.VarChar).Value = identifica_mp_cli_write;
-						com.Parameters.Add("@quant", SqlDbType.Decimal).Value = quantidade_write;
-						com.Parameters.Add("@vd1", SqlDbType.Decimal).Value = vd1;
-						com.Parameters.Add("@vd2", SqlDbType.Decimal).Value = vd2;
-						com.Parameters.Add("@vd3", SqlDbType.Decimal).Value = vd3;
-						com.Parameters.Add("@td", SqlDbType.Decimal).Value = td;
-						com.Parameters.Add("@vi", SqlDbType.Decimal).Value = vi;
-						com.Parameters.Add("@viliq", SqlDbType.Decimal).Value = viliq;
+						Trocas_Acumula_ParametrosTotais(com, quantidade_write, totais);
+						com.Parameters.Add("@viliq", SqlDbType.Decimal).Value = totais.viliq;
 						com.ExecuteNonQuery();
 					}
-					com.Parameters.Clear();
-					s = new StringBuilder();
-					s.Append("Update MVO_Movimentos set IdentificaGrupo=@identgrupo WHERE IdentificaGrupo=@identf_del");
-					com.CommandText = s.ToString();
 					// This repoints the groups of the client-side pair in the same way as the
 					// IdentificaMP pair above.
-					com.Parameters.Add("@identf_del", SqlDbType.VarChar).Value = identifica_mp_cli;
-					com.Parameters.Add("@identgrupo", SqlDbType.VarChar).Value = identifica_mp_cli_write;
-					com.ExecuteNonQuery();
+					Trocas_Acumula_MudaGrupo(com, identifica_mp_cli, identifica_mp_cli_write);
 					conn2.Close();
 
 					// The transaction and connection are passed in so that this work commits or
